Both the prompted and the automatic NFC antenna SWP line steps accept the SIM state on a single good reading. A badly seated card or a loose battery contact that touches for one moment therefore counts as inserted, and a brief dropout counts as removed. Either state should be accepted only after three consecutive readings agree, one second apart. The automatic step should still fail at the first reading that is not inserted; a pass may take about two seconds longer. Steps derived for other models should be able to choose a different count and spacing.

The weakness is in how little evidence each decision rests on. The automatic step returns the outcome of one CheckInserted call, and its own comment says so: a single check, passing only if the SIM reads as inserted right now. The prompted step polls, but its two waits hand WaitFail a check that is satisfied the first time it is true. In all three places one good reading settles the matter.

That matters because of what is being measured. The class remarks describe an antenna embedded in the battery, with the SIM card's presence used as proof that the antenna is there. That is a mechanical contact, and a mechanical contact can touch for an instant while the card slides in or the battery shifts. A unit with a marginal contact is exactly what this step ought to catch, and today it gets through if the one reading falls at a lucky moment.

Take the automatic step with a contact that would read inserted, inserted, removed over three seconds. Under the present lines only the first of those is ever taken, so the step passes. With a run of three required, the first reading is good and the step waits a second, the second is good and it waits again, and the third is not inserted, so the loop ends and the step fails. A steady contact gives three good readings and passes after two pauses.

The prompted insertion shows the same thing with polling. Suppose successive polls read removed, inserted, removed, inserted, inserted, inserted. Now the wait ends on the second poll, while the card is still bouncing. With a count that starts over on every bad reading, it goes 0, 1, 0, 1, 2, 3, and the wait ends on the sixth poll, when the card has actually settled.

For the prompted waits I want the count kept next to the check and not in a field on the step. A field would have to be reset between the insertion and removal phases, and again if the same step object is ever run twice. A small wrapper that takes a check and returns another one, with the count captured inside, gives each wait a fresh count by construction. HoldsSteady does that, and both phases use it with their existing checks, so CheckInserted and CheckRemoved keep their meaning of one reading each.

I could instead make CheckInserted and CheckRemoved take several readings themselves. I reject that because WaitFail already supplies the pacing, and a check that sleeps for two seconds inside a poll would probably make the prompt slow to react to FAIL. It would also change what those protected methods mean to any derived step that calls them for a single look.

The automatic step has no poller, so it needs its own loop with a pause. I do not reuse the wrapper there, because the two situations want different reactions to a bad reading. With an operator present, a bad reading means keep waiting. With nobody there, it means the contact is not sound and the step should fail. Looping while CheckInserted holds expresses that directly, and a missing card still fails on the very first reading with no added delay.

A reading of unknown deserves thought. The comment in CheckRemoved says a link error counts as not removed and keeps the wait going. That stays, but it now also sends the count back to zero. Polls of removed, unknown, removed, removed, removed end the removal wait at the first one today and at the fifth afterwards. I prefer this to skipping over unknown readings, since a run with a hole in it is not evidence that the state held during the hole. That comment has to mention the restart.

The cost falls on the automatic step. It already fails on anything but inserted, and with three readings there are three chances for a link error instead of one. I accept that, because failing a unit that cannot be read reliably is the safer direction for a test step, and a derived step can lower the count if its link turns out to be noisy.

That is why the count and the spacing are overridable properties, SteadyReadings and ReadingInterval, defaulting to 3 and one second. The second keeps the spacing the prompted step uses now through its local interval. A count of 1 brings back today's decision on a single reading. Zero or a negative count must not turn into a pass without looking, so both the loop and the wrapper take a reading first and compare the count only after a good one; such values then behave like 1.

On the call to WaitFail, I keep passing a lambda and have it invoke the wrapped check, not the wrapped delegate itself. The parameter is probably a plain Func<bool>, but a lambda converts to any matching delegate type, so the call does not depend on that. I also assume WaitFail does not run two polls at the same time, since the count is a plain captured integer; that is worth checking, along with whether the thread running the automatic step may block for two seconds. The pause itself needs System.Threading imported.

The prompts stay as they are. Their texts go through Locale.Xlate, and a new sentence would probably appear untranslated until every language catches up. The operator sees the same prompt for about two seconds more after seating or removing the card, which is short enough that the advice to click FAIL if the test does not continue still reads sensibly. The class remarks should explain the run of readings, so that the extra wait does not look like a stall.

A test should drive the steps with scripted readings. For the automatic step: three inserted readings pass, a non-inserted reading in first, second or third position fails, and nothing is read after the failing one. For the wrapper: two good readings are not enough, the third is, a bad one in between starts the count over, and two wrapped checks do not share a count. A derived step returning 1 should accept the first good reading, and one returning 0 should still refuse a bad one.

@@ -1,6 +1,7 @@
 namespace RendaVio.Tests.TCMD {
 
     using System;
+    using System.Threading;
     using global::Moto;
 
     ///-------------------------------------------------------------------------------------------------
@@ -21,9 +22,19 @@
         /// <returns>   An ZendaZa.StepResult. </returns>
         ///-------------------------------------------------------------------------------------------------
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache) {
-            // A single check with no operator prompt: the step passes only if the SIM reads as
-            // inserted right now.
-            return ToTestResult(CheckInserted(device));
+            // There is no operator prompt: the SIM has to read as inserted right now and on every
+            // further reading of the run. The first other reading fails the step at once.
+            int reading = 1;
+            while (CheckInserted(device)) {
+                // Enough good readings in a row, the contact is steady.
+                if (reading >= SteadyReadings)
+                    return ToTestResult(true);
+
+                reading++;
+                Thread.Sleep(ReadingInterval);
+            }
+
+            return ToTestResult(false);
         }
     }
 
@@ -36,10 +47,28 @@
     /// have one as that is the only place the SIM card could be. The SIM card is still
     /// required to perform the test, but operators are only supposed to insert a NFC
     /// supported SIM card if they are testing a battery with an antenna.
+    ///
+    /// A badly seated SIM card or a loose battery contact can give a good reading for a
+    /// moment. The SIM state is therefore accepted only after several readings in a row
+    /// agree, see <see cref="SteadyReadings"/> and <see cref="ReadingInterval"/>.
     /// </remarks>
     /// <seealso cref="TcmdTest"/>
     ///-------------------------------------------------------------------------------------------------
     public class NfcAntennaSwpLineTestTcmd : TcmdTest {
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   How many readings in a row have to agree before the SIM state counts. </summary>
+        /// <remarks>
+        /// With 1 a single reading is enough. Smaller values behave like 1, as at least one good
+        /// reading is always needed.
+        /// </remarks>
+        ///-------------------------------------------------------------------------------------------------
+        protected virtual int SteadyReadings => 3;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The time between two readings of the SIM state. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        protected virtual TimeSpan ReadingInterval => TimeSpan.FromSeconds(1);
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   The tag. </summary>
@@ -58,9 +87,11 @@
             message += "\n" + Locale.Xlate("Click FAIL if test does not continue");
 
             // Wait for SIM card to be inserted within a couple seconds
-            TimeSpan interval = TimeSpan.FromSeconds(1);
-            // CheckInserted is polled every second until it is true or the operator clicks FAIL.
-            var insertResult = citUser.WaitFail(message, PromptTitle, () => CheckInserted(device), interval);
+            TimeSpan interval = ReadingInterval;
+            // CheckInserted is polled once per interval until it has been true several times in a
+            // row or the operator clicks FAIL.
+            Func<bool> insertedSteadily = HoldsSteady(() => CheckInserted(device));
+            var insertResult = citUser.WaitFail(message, PromptTitle, () => insertedSteadily(), interval);
             // If the insert phase does not pass, the removal phase is skipped and that result is
             // returned.
             if (insertResult != ZendaZa.DialogResult.Pass)
@@ -73,9 +104,10 @@
             message += "\n" + Locale.Xlate("Click FAIL if test does not continue");
             // The image is shown before the removal prompt so the operator sees it while waiting.
             ShowTestInstructionImage(2);
-            // This polls until the self test reads "removed"; a reading of "unknown" keeps it
-            // waiting.
-            var removeResult = citUser.WaitFail(message, PromptTitle, () => CheckRemoved(device), interval);
+            // This polls until the self test has read "removed" several times in a row; a reading
+            // of "inserted" or "unknown" starts the count over and keeps it waiting.
+            Func<bool> removedSteadily = HoldsSteady(() => CheckRemoved(device));
+            var removeResult = citUser.WaitFail(message, PromptTitle, () => removedSteadily(), interval);
 
             // The removal result becomes the step result.
             return ToTestResult(removeResult);
@@ -98,8 +130,30 @@
         ///-------------------------------------------------------------------------------------------------
         protected bool CheckRemoved(ZendaZa.IDevice device) {
             // "unknown" also counts as not removed, so a link error keeps the wait going and does
-            // not end it.
+            // not end it. It does start the count of steady readings over.
             return SelfTest(device) == "removed";
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Wraps a check so that it is true only after enough good readings in a row. </summary>
+        /// <remarks>
+        /// The count belongs to the returned check, so every wait needs a wrapped check of its own.
+        /// </remarks>
+        /// <param name="check">    The check that takes one reading. </param>
+        /// <returns>   A check to poll, it takes one reading per call. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        protected Func<bool> HoldsSteady(Func<bool> check) {
+            int goodInARow = 0;
+            return () => {
+                // Any other reading breaks the run, the next good one is the first again.
+                if (!check()) {
+                    goodInARow = 0;
+                    return false;
+                }
+
+                goodInARow++;
+                return goodInARow >= SteadyReadings;
+            };
         }
 
         ///-------------------------------------------------------------------------------------------------
